When an endless run ends, the game-over screen shows the run's score and then immediately reloads the main save into Game.control. That reload replaces score and highScore, so the endless result is thrown away. There is no record of the best endless run, and the player never learns whether they just beat it. The screen should keep the best endless score across sessions, update it when a run beats it, and show both the best and a new-record marker on the endless panel. Scenes that do not provide those display elements must keep working as they do today.

When Game.control.level is negative, Awake hides panelGameOver, shows panelEndlessOver and writes Game.control.score into the score text. If a "mainData" key exists, it then loads DatMain and copies its values back into Game.control, including levelScore, score, highScore, level and endlessMode. The comment above that line already says the run's score has to be shown first, because the reload overwrites it. After the reload, nothing remembers how the endless run went. The highScore that comes back belongs to the main save, not to endless play.

So this is a missing feature, not a broken line. Endless mode has no best score of its own. The only chance to capture the run's result is the short window in Awake between reading Game.control.score and running the DatMain block. Once the DatMain block runs, the value is gone. Nothing else on this screen touches the endless score: GoToMenu, PayLife and Menu all serve the normal game-over panel.

I want to keep the endless best in its own PlayerPrefs key, separate from "mainData". I could add a field to DatMain or reuse Game.control.highScore, but both would change the main save format and mix endless results into progress that the story mode depends on. The reload already overwrites highScore from tDat, so anything stored there would be lost the next time the screen runs. A separate key leaves the main save format as it is and survives the reload. I name the key with a private const so the read and the write cannot drift apart.

The recording runs inside the endless branch, right after the score text is filled and before the DatMain block. I capture the run's score into a local int before anything overwrites it. PlayerPrefs stores integers, and Game.control.score is probably an int already, since it is read from tDat.totalScore and printed with ToString. The explicit cast only makes the int requirement of PlayerPrefs.SetInt plain. The score text keeps using Game.control.score.ToString(), so what the player sees as the run's score is unchanged.

The comparison and storage go into a private method, ShowEndlessResult, so Awake stays readable and the rule lives in one place. It reads the stored best, treats the run as a record only if it is strictly greater, and in that case writes it with SetInt and calls PlayerPrefs.Save. Calling Save matters because the screen may be left by quitting the app rather than by a scene change, and the record should not depend on a later save. Then it fills the optional text with the best and switches the optional marker on or off.

I also add a public static EndlessBest property that returns PlayerPrefs.GetInt with a default of 0. The method uses it, and a menu or another screen can probably use it later without knowing the key. It is a read-only accessor with no side effects, so adding it changes nothing for existing code.

For display, two new public fields go next to score: a Text for the best value and a GameObject for the new-record marker. The scene builder that sets up this screen today assigns fader, both panels, unlimited, btnContShop and score, and nothing else. That setup has to keep working. Both fields are therefore optional and checked against null before use. When they are missing, the best is still recorded and only the display is skipped. A scene that adds them later gets the full behaviour without any code change.

Two examples. A stored best of 25 and a run of 40: today the screen shows 40, reloads the main save, and no trace of the 40 remains. With the change it shows 40, stores 40 under the endless key, shows 40 as the best and turns the marker on. A stored best of 25 and a run of exactly 25: the run is not strictly greater, so the key is left alone, the best text shows 25 and the marker is switched off. With no stored key and a run of 0, the best reads as 0 and 0 is not greater than 0, so nothing is written and no empty record appears.

Edge cases. The normal game-over path, with level at 0 or above, never enters the endless branch, so the key is neither read nor written there. The marker is switched explicitly in both directions, so a marker left active in the scene does not claim a record that did not happen. When "mainData" is missing, the DatMain block is skipped as before, and the endless best has already been handled at that point. GoToMenu, PayLife and Menu keep their behaviour, including the glove handling, the checkpoint fallback and Menu leaving without a save. Existing tests that call GoToMenu through the scene setup are unaffected.

Some comments have to change so they stay true. The header says that in endless mode the screen shows the panel and reloads the main save. It now also has to say that the run is checked against the stored endless best and a higher run is stored. The comment above the score line should say the run is compared with the best before the reload. The comment on the DatMain block says it replaces the endless run's values. It should add that the endless best is already safely stored under its own key, so a reader does not assume the reload wipes it.

Tests should pin down several cases. A run above the stored best updates the key and activates the marker. A run equal to the best leaves the key alone and hides the marker. A first run with no key stores its score only when it is positive. A setup that leaves the new fields unassigned still records the best without throwing. Each test should also confirm that Game.control.score and highScore still end up holding the main save's values after Awake, so the new step has not changed the reload order.

I am not adding localized labels such as "best" or "new record" through GetTextData. I do not know which text keys exist, and an unknown key would show whatever the lookup returns for a miss. The number alone goes into the best-score text, and any caption can live in the scene as static text beside it.

@@ -1,7 +1,8 @@
 /*
  * Sets up the game-over screen and handles its three buttons. Awake reads the glove count and
  * labels the continue button as a shop link when none are left; in endless mode it shows the
- * endless panel and reloads the main save into Game.control. GoToMenu resets the run to a
+ * endless panel with the run's score and the best endless score, stores a new best when the run
+ * beats it, and reloads the main save into Game.control. GoToMenu resets the run to a
  * checkpoint level, PayLife spends a glove to resume on the map or opens the shop, and Menu leaves
  * without saving.
  */
@@ -18,6 +19,13 @@
     public GameObject panelGameOver;
     public GameObject panelEndlessOver;
     public Text score;
+    // Optional: when left unassigned the endless best is still stored, just not shown.
+    public Text bestScore;
+    public GameObject newRecord;
+
+	// PlayerPrefs key holding the best endless score; kept apart from "mainData" so that reloading
+	// the main save never touches it.
+	private const string endlessBestKey = "endlessBest";
 
 	private int life;
 	
@@ -39,13 +47,16 @@
             panelGameOver.SetActive(false);
             panelEndlessOver.SetActive(true);
             
-            // The run's score is shown before the saved data below overwrites Game.control.score.
+            // The run's score is shown and checked against the endless best before the saved data
+            // below overwrites Game.control.score.
+            int runScore = (int)Game.control.score;
             score.text = Game.control.score.ToString();
+            ShowEndlessResult(runScore);
             
     		if(PlayerPrefs.HasKey("mainData"))
             {
                 // Reloads the saved main progress into Game.control, replacing the endless run's
-                // values.
+                // values. The endless best has already been stored under its own key above.
                 DatMain tDat = DatManager.Load<DatMain>("mainData");
                 
                 Game.control.levelScore = tDat.levelScore;
@@ -58,6 +69,34 @@
                 Game.control.endlessMode = tDat.endlessMode;
             }
 		}
+	}
+
+	// Best score reached in endless mode, 0 until a run has been recorded.
+	public static int EndlessBest
+	{
+		get { return PlayerPrefs.GetInt(endlessBestKey, 0); }
+	}
+
+	// Compares a finished endless run with the stored best, stores it when it is higher and fills
+	// the optional best-score text and new-record marker. A run of 40 against a best of 25 stores
+	// 40 and shows the marker; a run of 25 against 25 leaves the best as it is and hides it.
+	private void ShowEndlessResult(int runScore)
+	{
+		int best = EndlessBest;
+		bool isRecord = runScore > best;
+
+		if(isRecord)
+		{
+			best = runScore;
+			PlayerPrefs.SetInt(endlessBestKey, best);
+			PlayerPrefs.Save();
+		}
+
+		if(bestScore != null)
+			bestScore.text = best.ToString();
+
+		if(newRecord != null)
+			newRecord.SetActive(isRecord);
 	}
 
 	void Start()
